On the tournament entrants tab, the title area has room for at most two lines, however long the tournament name is. A name that wraps onto a third line has no space for it, so players may not see the full name of the tournament they are looking at. Give the title enough height for the lines its name really needs, allowing for wrapping between words. Stop at four lines so that a very long name cannot push the entrant list off the page. Names that fit on one or two lines today should look the same as now.

The constructor takes the length of `GetTournamentNameDisplay` and makes one decision from it: up to 21 characters is one title line, anything longer is two. That count, multiplied by 40 on iOS and 32 elsewhere, becomes the fixed height given to `GameNamelbl`. Nothing ever raises the count above two, so a name of 45 characters and one of 90 get the same 80 or 64 units.

There is a second, quieter weakness. The count comes from raw length, while text normally wraps between words. A name can be short enough to fit two full lines on paper and still need three, because a word that does not fit moves down whole and leaves a gap behind it. "Monthly Deepstack Championship Satellite" is 40 characters, under the 42 that two lines hold. Yet "Monthly Deepstack" takes 17, "Championship" cannot join it, and "Championship Satellite" is 22, one too many. It needs three lines and today gets two.

That example also rules out the smallest repair, which is dividing the length by 21 and rounding up. It would help the 90-character name but still answer two for this one. I prefer to walk the words and fill lines of 21 characters the way a label does, starting a new line when the next word plus its space does not fit. Keeping 21 as the capacity matters, because the present threshold already treats it as what one line holds, and a different figure would shift names that look right now.

Measuring the rendered text would be more exact, since 21 characters is only an average for a proportional font. But the height is passed to the layout helper in the constructor, when the page probably has no width yet. Measuring would mean laying the page out again once its size is known, and I would have to check how the `L` helpers behave when applied twice to the same element. An estimate that respects words fits the existing arrangement and fixes the real shortfall, so I stay with it.

The count needs a ceiling. `separatorLine` sits below `GameNamelbl`, and `GridLayout` sits below `separatorLine`, so every extra title line moves the content down, and the entrant list with it. I cap the title at four lines, which is 160 units on iOS and 128 elsewhere. A name that needs more than that still cannot show in full, but it gets twice the room it has now, and the list keeps a usable share of the page.

Working through values: "Super Sunday Deepstack" is 22 characters, so today it gets two lines, 80 or 64. Under the new count "Super Sunday" fills 12, "Deepstack" would bring it to 22, and the result is two again. "Monthly Deepstack Championship Satellite" goes from 80 or 64 to three lines, 120 or 96. A single unbroken word of 100 characters gets two lines today; it would fill five, and the cap brings it to four.

Existing names must not lose space, so I count spaces literally instead of discarding empty pieces when splitting. If every word stays on the first line, the running length equals the full length of the name. A name of 21 characters or fewer therefore always gives one line, and a longer one always gives at least two, even with doubled or trailing spaces. A word longer than a line is split into as many lines as it fills, and the next word continues from whatever is left over. An empty name still gives one line, as it does at present.

The constructor signature stays as it is, which matters because `TournamentFlightInfoViewModel` adds this page as a tab by type and hands over its navigation parameter. The platform split of 40 and 32 also stays, now as the height of one line multiplied by the count. The opening comment says the title height depends on name length, so it has to describe wrapping and the cap instead. One thing still to check is that the label's line break mode in the markup allows wrapping; the two-line case suggests that it probably does.

The counting takes a string and returns a number, so I make it internal and static, and a test project with access to internals can call it without building a page. Tests should pin 21 and 22 characters as one and two lines, the 40-character example as three, an overlong single word, a name with trailing spaces past 21, and the ceiling of four. A look at a long name on iOS and Android should confirm that 21 characters per line is a fair estimate there.

@@ -1,8 +1,8 @@
 /*
- * Builds the tournament entrants tab: the constructor reads the tournament name length and entrant
+ * Builds the tournament entrants tab: the constructor reads the tournament name and entrant
  * count from the navigation parameter, then positions the header, title label, separators, heading
- * grid, refresh button and entrant list. Title height depends on name length, and list row height
- * depends on platform.
+ * grid, refresh button and entrant list. Title height depends on platform and on how many lines
+ * the name wraps onto, up to a fixed maximum. List row height depends on platform.
  */
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.Controls;
 using Rank.Gardevex.Application.Core.Support;
@@ -17,6 +17,12 @@
     [ViewModelType(typeof(TournamentEntrantsTabViewModel))]
     public partial class TournamentEntrantsPage
     {
+        // Number of characters that are taken to fit on one line of the title.
+        private const int TitleLineCapacity = 21;
+
+        // The title never grows beyond this, so that the entrant list keeps room on the page.
+        private const int MaxTitleLines = 4;
+
         private int entrantCount;
 
         /// <summary>
@@ -41,15 +47,7 @@
 
         public TournamentEntrantsPage(TournamentFlightInfoPageParameter navigationParameter)
         {
-            var nameLength = navigationParameter.GetCurrentTournament().GetTournamentNameDisplay.Length;            
-            var titleLineCount = 1;
-            // Names longer than 21 characters get two title lines. The value passed with
-            // GameNamelbl below is titleLineCount times 40 on iOS and 32 elsewhere, so a
-            // 30-character name gives 80 or 64.
-            if (nameLength > 21)
-            {
-                titleLineCount = 2;
-            }
+            var titleLineCount = CountTitleLines(navigationParameter.GetCurrentTournament().GetTournamentNameDisplay);
             NavigationParameter = navigationParameter;
             EntrantCount = navigationParameter.currentTournamentEntrantsCount;
             // Device.OnPlatform takes its iOS, Android and Windows Phone values in that order,
@@ -64,7 +62,10 @@
             L.Height(L.FillX(Header), Header.ActualHeight());
             EntrantListView.RowHeight = rowHeight;
             EntrantListView.ItemTemplate = new DataTemplate(typeof(EntrantItemCell));
-            L.Left(L.Below(L.Height(L.Fill(GameNamelbl, bottom: 7.5), Device.OnPlatform(titleLineCount * 40, titleLineCount * 32, titleLineCount * 32)), Header, 15), 15);
+            // One title line is 40 high on iOS and 32 elsewhere, so three lines give 120 or 96.
+            // Everything placed below the title moves down as it grows.
+            var titleHeight = titleLineCount * Device.OnPlatform(40, 32, 32);
+            L.Left(L.Below(L.Height(L.Fill(GameNamelbl, bottom: 7.5), titleHeight), Header, 15), 15);
             L.Below(L.Left(L.Height(L.FillX(separatorLine), 5), 15), GameNamelbl, 5);
             L.Below(L.Height(L.FillX(EmptyEntrantGame, null, null, 10), 60), separatorLine, 30);
             L.Left(L.Height(L.Below(L.Fill(GridLayout), separatorLine, 10), 20), 15);
@@ -77,5 +78,37 @@
             {
             };
         }
+
+        /// <summary>
+        /// Estimates how many lines the name takes when it wraps between words, from 1 up to
+        /// MaxTitleLines. Any name longer than TitleLineCapacity gets at least two.
+        /// </summary>
+        internal static int CountTitleLines(string name)
+        {
+            var lineCount = 1;
+            // -1 marks a line without words, whose first word needs no space before it.
+            var lineLength = -1;
+            foreach (var word in name.Split(' '))
+            {
+                var extendedLength = lineLength + 1 + word.Length;
+                if (extendedLength <= TitleLineCapacity)
+                {
+                    lineLength = extendedLength;
+                    continue;
+                }
+                if (lineLength >= 0)
+                {
+                    lineCount++;
+                }
+                // A word longer than a whole line is broken across several.
+                lineLength = word.Length;
+                while (lineLength > TitleLineCapacity)
+                {
+                    lineCount++;
+                    lineLength -= TitleLineCapacity;
+                }
+            }
+            return lineCount > MaxTitleLines ? MaxTitleLines : lineCount;
+        }
     }
 }
